The font family dropdown lists every installed font family in one long owner-drawn list, and the only way to reach a family is to scroll or step through it with the arrow keys. Typing letters does not help either, because the list items are font family objects rather than names, so the list's own type-ahead probably never matches what is drawn. On a machine with hundreds of fonts this makes picking an OSD font slow. Users should be able to type part of a family name, see the list narrow to matching families, and commit a choice from the keyboard.

Today the constructor walks FontFamily.Families once, adds each FontFamily object to fontsListbox, and selects the entry whose Name equals the incoming fontFamily. Nothing else ever changes the list. The only ways to commit a choice are a click, which goes to fontsListbox_Click, and Enter, which fontsListbox_PreviewKeyDown forwards to that same handler. Picking a family far down the list means scrolling.

The native list box does have type-ahead, but it matches the item's text, and the items here are FontFamily objects rather than strings. FontFamily.ToString() gives a bracketed text of the form "[FontFamily: Name=Arial]", so every item probably starts with the same character and typing a letter does not land on the family the user means. The DrawItem handler paints fam.Name, so what the user reads and what the keyboard searches are two different strings. That gap is what I want to close.

A filter box above the list fits this control well. It is a UserControl that already hosts one child and lays it out by docking. A TextBox docked to the top, with the list still filling the rest, needs no new sizing logic. In InitializeComponent I add the Fill-docked list to Controls first and the Top-docked box second, the same order the designer uses. Docking works in reverse collection order, so the text box takes the top strip and the list takes what remains of the 200 by 200 area.

I considered the other route the code suggests: keep only the list and handle its KeyPress to do my own prefix search by fam.Name. That repairs type-ahead, but it still shows hundreds of rows and only matches at the start of a name. A visible filter that matches anywhere in the name, ignoring case, is easier to use. It also costs little, because the rows are already drawn from fam.Name. The list's KeyPress still plays a part, though. If the user has focused the list and types a printable character, the handler moves focus to the filter box, appends the character with AppendText, and marks the event handled. That also keeps the misleading native type-ahead from running. Control characters such as Backspace are left alone.

To narrow the list repeatedly I have to keep the full set of families. The constructor now stores FontFamily.Families in a field once and calls a single populate routine with an empty filter. The routine clears the list and re-adds each family whose name contains the filter text. It uses IndexOf with StringComparison.OrdinalIgnoreCase, and an empty filter matches everything. The comment about items being FontFamily objects, not names, moves into that routine with the Add call, because the draw and click handlers still cast items back to FontFamily.

Selection needs care when the list is rebuilt. Before clearing, the routine reads the currently highlighted FontFamily. If there is one, its name is the one to reselect. Otherwise it falls back to the fontFamily field, which at construction time holds the value the editor passed in. So on first display the result is the same as today: every family is listed, and the incoming family is selected if it exists. After filtering, an entry the user highlighted with the arrows stays highlighted as long as it still matches. The rebuild is wrapped in BeginUpdate and EndUpdate so a keystroke does not repaint row by row.

Keyboard flow in the filter box is the main reason to add it. ActiveControl is set to the text box so typing starts there when the dropdown opens. In the box's KeyDown handler, Up and Down move SelectedIndex in the list, clamped between 0 and Count minus 1, while focus stays in the box so the user can keep typing. Starting from no selection, either key lands on index 0. Enter commits. If nothing is highlighted and exactly one family is left, that family is selected first. Then the handler calls fontsListbox_Click, the same path that click and the list's Enter already use, so closing the dropdown and setting FontFamilyName stay in one place. I set Handled and SuppressKeyPress on Enter so the single-line box does not beep.

One edge case turns from impossible into real. Until now the list was never empty, because a machine always has font families. With a filter that matches nothing it will be empty, and an owner-drawn list box can still raise DrawItem with an index of -1, for example to draw the focus cue. The first line of fontsListbox_DrawItem casts fontsListbox.Items[e.Index], which throws for -1. I add a guard at the top: if e.Index is below 0 or not below Items.Count, draw the default background and return.

fontsListbox_Click already handles an empty or unselected list. It only closes the dropdown when SelectedItem is a FontFamily, so Enter on an empty filtered list leaves the dropdown open and the value unchanged. That is the behaviour I want, so that handler stays as it is.

Here is a concrete case. Say the installed families include Arial, Arial Black, Consolas and Courier New, and the control opens with fontFamily "Consolas". Today all families are listed with Consolas selected, and typing "c" in the list triggers native type-ahead against the bracketed ToString text rather than the name. With the change the initial list is identical, still with Consolas selected. Typing "cou" in the box narrows the list to Courier New alone. Consolas no longer matches, so the highlight is gone. Pressing Enter then selects the single remaining item, calls the click handler, and FontFamilyName becomes "Courier New".

A second case: typing "xyz" empties the list. Without the guard, a DrawItem with index -1 would throw ArgumentOutOfRangeException. With the guard the empty area is painted and nothing throws, and Enter leaves the dropdown open. Pressing Backspace three times restores the full list. The highlight falls back to the name in fontFamily, which is still "Consolas" because nothing was committed.

The public surface does not change. The constructor keeps its signature, FontFamilyName behaves as before, and the value is still committed only through editorService.CloseDropDown in the click handler. The UITypeEditor that wraps this control probably just reads FontFamilyName after the dropdown closes, so it needs no change. I also extend the summary on InitializeComponent to mention the filter box, so that comment describes the layout truthfully.

A test should pin down several things. With an empty filter every family from FontFamily.Families is present and the initial family is selected. The match is case-insensitive and works anywhere in the name, so "BLACK" keeps Arial Black. A highlighted entry survives a narrower filter that still matches it. Enter with a single match commits that family without any arrow key. An empty result neither throws while painting nor closes the dropdown on Enter. Typing into the focused list should move the character into the filter box rather than jumping within the list.

@@ -17,6 +17,10 @@
         IWindowsFormsEditorService editorService;
         private System.ComponentModel.Container components = null;
         ListBox fontsListbox;
+        TextBox filterTextbox;
+        
+        // every installed font family, enumerated once; the ListBox shows the subset matching the filter
+        FontFamily[] allFamilies;
         
         /// <summary>
         /// Gets the name of the font family selected by the user
@@ -45,28 +49,23 @@
             this.fontFamily = fontFamily;
             this.editorService = editorService;
             
-            // now enumerate all font families and insert them into the ListBox
-            foreach( FontFamily fam in FontFamily.Families )
-            {
-                // Items are FontFamily objects, not names, so the draw and click handlers cast
-                // them back to FontFamily.
-                fontsListbox.Items.Add( fam );
-                
-                // see if this is the font family that is selected, if so, select it
-                if ( fam.Name == fontFamily )
-                {
-                    fontsListbox.SelectedItem = fam;
-                }
-            }
+            // enumerate all font families once; the filter box narrows the ListBox to a subset of
+            // these without enumerating the installed fonts again
+            allFamilies = FontFamily.Families;
+            
+            // with an empty filter every family is listed and the default family is selected
+            PopulateFontsList( string.Empty );
         }
         
         /// <summary>
         /// ItemHeight 22 with OwnerDrawFixed gives every row the same height, tall enough for the
-        /// 12-point sample drawn in each row.
+        /// 12-point sample drawn in each row. The filter box is docked above the list and receives
+        /// the focus first, so the user can start typing part of a family name right away.
         /// </summary>
         private void InitializeComponent()
         {
             this.fontsListbox = new System.Windows.Forms.ListBox();
+            this.filterTextbox = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // fontsListbox
@@ -80,10 +79,20 @@
             this.fontsListbox.Click += new System.EventHandler(this.fontsListbox_Click);
             this.fontsListbox.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.fontsListbox_PreviewKeyDown);
             this.fontsListbox.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.fontsListbox_DrawItem);
+            this.fontsListbox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.fontsListbox_KeyPress);
+            // 
+            // filterTextbox
+            // 
+            this.filterTextbox.Dock = System.Windows.Forms.DockStyle.Top;
+            this.filterTextbox.TextChanged += new System.EventHandler(this.filterTextbox_TextChanged);
+            this.filterTextbox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.filterTextbox_KeyDown);
             // 
             // FontFamilySelectionControl
             // 
+            // the Fill-docked list is added first so the Top-docked filter box is laid out before it
             this.Controls.Add(this.fontsListbox);
+            this.Controls.Add(this.filterTextbox);
+            this.ActiveControl = this.filterTextbox;
             this.Size = new System.Drawing.Size(200, 200);
             this.ResumeLayout(false);
         }
@@ -104,6 +113,14 @@
         /// </summary>
         void fontsListbox_DrawItem(object sender, DrawItemEventArgs e)
         {
+            // when no family matches the filter the list is empty, and DrawItem can still be raised
+            // with an index of -1 (for example to draw the focus cue)
+            if( e.Index < 0 || e.Index >= fontsListbox.Items.Count )
+            {
+                e.DrawBackground();
+                return;
+            }
+            
             // get the FontFamily to display from the Items collection
             FontFamily fam = (FontFamily)fontsListbox.Items[e.Index];
             
@@ -196,6 +213,20 @@
         }
         
         /// <summary>
+        /// Sends characters typed while the list has the focus to the filter box. The list's own
+        /// type-ahead would match the FontFamily text rather than the family name that is drawn.
+        /// </summary>
+        void fontsListbox_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if( !char.IsControl( e.KeyChar ) )
+            {
+                filterTextbox.Focus();
+                filterTextbox.AppendText( e.KeyChar.ToString() );
+                e.Handled = true;
+            }
+        }
+        
+        /// <summary>
         /// Called when the user selects a family from the listbox. Closes the dropdown and allows the value to propagate
         /// </summary>
         void fontsListbox_Click(object sender, EventArgs e)
@@ -210,5 +241,82 @@
                 editorService.CloseDropDown();
             }
         }
+        
+        /// <summary>
+        /// Narrows the list to the families whose names contain the filter text
+        /// </summary>
+        void filterTextbox_TextChanged(object sender, EventArgs e)
+        {
+            PopulateFontsList( filterTextbox.Text.Trim() );
+        }
+        
+        /// <summary>
+        /// Lets the user move through the filtered list and commit a choice without leaving the filter box
+        /// </summary>
+        void filterTextbox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if( e.KeyCode == Keys.Down || e.KeyCode == Keys.Up )
+            {
+                int count = fontsListbox.Items.Count;
+                if( count > 0 )
+                {
+                    int index = fontsListbox.SelectedIndex;
+                    if( e.KeyCode == Keys.Down )
+                    {
+                        index = Math.Min( index + 1, count - 1 );
+                    }
+                    else
+                    {
+                        index = Math.Max( index - 1, 0 );
+                    }
+                    fontsListbox.SelectedIndex = index;
+                }
+                e.Handled = true;
+            }
+            else if( e.KeyCode == Keys.Return )
+            {
+                // a filter that leaves a single family commits it without moving to it first
+                if( fontsListbox.SelectedItem == null && fontsListbox.Items.Count == 1 )
+                {
+                    fontsListbox.SelectedIndex = 0;
+                }
+                fontsListbox_Click( fontsListbox, EventArgs.Empty );
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+        
+        /// <summary>
+        /// Fills the ListBox with the font families whose names contain the filter text, ignoring case.
+        /// An empty filter lists every family.
+        /// </summary>
+        void PopulateFontsList( string filter )
+        {
+            // keep the entry the user has highlighted if it still matches, otherwise fall back to
+            // the family the control was opened with
+            FontFamily highlighted = fontsListbox.SelectedItem as FontFamily;
+            string selectedName = highlighted != null ? highlighted.Name : fontFamily;
+            
+            fontsListbox.BeginUpdate();
+            fontsListbox.Items.Clear();
+            foreach( FontFamily fam in allFamilies )
+            {
+                if( filter.Length > 0 && fam.Name.IndexOf( filter, StringComparison.OrdinalIgnoreCase ) < 0 )
+                {
+                    continue;
+                }
+                
+                // Items are FontFamily objects, not names, so the draw and click handlers cast
+                // them back to FontFamily.
+                fontsListbox.Items.Add( fam );
+                
+                // see if this is the font family that is selected, if so, select it
+                if ( fam.Name == selectedName )
+                {
+                    fontsListbox.SelectedItem = fam;
+                }
+            }
+            fontsListbox.EndUpdate();
+        }
     }
 }
